The penalty-area and free-kick-type test checks the home direction thoroughly but the away direction (goal direction -1) hardly at all. For away there is one point inside the area and one direct free kick. A sign slip in the away branch of either rule could produce wrong set pieces for the away team and still pass. The away side should be held to the same edges as home.

PenaltyAreaAndFreeKickType sets out the two rules in its comments. The attacked area is x·dir >= 52 - 16.5 with |y| <= 40.3/2. A central free kick (|y| < 20) is direct within 25 m of the goal line, and a wide one within 30 m is crossed. For direction 1 the test probes each of these edges from both sides: x 40 against 35 for depth, y 20 against 20.5 for width, 28 against 26 for direct, 23 against 21 for wide. For direction -1 it has only (40, 0) outside, (-40, -10) inside and (-28, -5) direct. Suppose the away branch measured depth or distance with the wrong sign, or left out the dir factor in only one comparison. Those three points could still come out right while the indirect and wide answers for the away team are wrong.

The fix is to mirror the home edges for the away side and assert the same outcomes, negating x and y. A separate away-only test would repeat the fixture for no gain, and the existing block is where a reader compares the two directions anyway. So the new cases sit next to the home ones inside each section. For the area I add (-35, 0) outside and (-40, 20.5) outside, and (-40, 20) inside to match the home width edge. I also add the exact depth edge for both directions. Because the rule says >=, x·dir of 35.5 is inside, so (35.5, 0) with dir 1 and (-35.5, 0) with dir -1 are both true. 52 - 16.5 is exactly 35.5 in float, so this comparison does not depend on rounding. I keep away from the exact width edge at 20.15, where float and double arithmetic in the implementation could differ.

For the free-kick type, the mirrored cases follow from the comment. (-26, -5) with dir -1 is 52 - 26 = 26 m out, past 25, so it is "indirect". (-23, 25) is 29 m out and wide, under 30, so it is "wide". (-21, 25) is 31 m out, so it is "indirect" again. The taker stays home's shirt 4, as in the existing direct case for -1. That shows the test drives the type by the direction argument and not by the taker's team, and I keep it that way.

Under the current lines, an away branch that got 26 m wrong would pass, because (-28, -5) is the only away free kick examined. With the added lines the away side must produce "indirect", "wide" and "indirect" at the same distances home does.

No existing assertion is loosened or removed. The comments above each section still describe the rules correctly, so they stay as they are. I add a comment to each section only to say the depth edge belongs to the area and the away direction is checked point for point.

@@ -271,6 +271,12 @@
 		Assert.False(se.inPenaltyArea(new v3d(40f, 20.5f, 0f), 1));
 		Assert.False(se.inPenaltyArea(new v3d(40f, 0f, 0f), -1));
 		Assert.True(se.inPenaltyArea(new v3d(-40f, -10f, 0f), -1));
+		// the depth edge belongs to the area, and the away side mirrors every home edge
+		Assert.True(se.inPenaltyArea(new v3d(35.5f, 0f, 0f), 1));
+		Assert.True(se.inPenaltyArea(new v3d(-35.5f, 0f, 0f), -1));
+		Assert.False(se.inPenaltyArea(new v3d(-35f, 0f, 0f), -1));
+		Assert.True(se.inPenaltyArea(new v3d(-40f, 20f, 0f), -1));
+		Assert.False(se.inPenaltyArea(new v3d(-40f, 20.5f, 0f), -1));
 
 		// central (|y| < 20) is direct within 20 + (30-20)·0.5 = 25 m of the goal line; wide within 30 m is crossed
 		cMatch m = se.match;
@@ -280,6 +286,10 @@
 		Assert.Equal("wide", m.getFreeKickType(new v3d(23f, -25f, 0f), taker, 1));
 		Assert.Equal("indirect", m.getFreeKickType(new v3d(21f, -25f, 0f), taker, 1));
 		Assert.Equal("direct", m.getFreeKickType(new v3d(-28f, -5f, 0f), taker, -1));
+		// the same distances for the away direction, point for point
+		Assert.Equal("indirect", m.getFreeKickType(new v3d(-26f, -5f, 0f), taker, -1));
+		Assert.Equal("wide", m.getFreeKickType(new v3d(-23f, 25f, 0f), taker, -1));
+		Assert.Equal("indirect", m.getFreeKickType(new v3d(-21f, 25f, 0f), taker, -1));
 	}
 
 	[Fact]
